The fault test's check for isoline ends that stop on the fault repeats work for every end: it measures the same fixed segments again each time, and computes distances for ends that cannot count. Make this check cheaper as isolines multiply, while counting exactly the same ends.

For each isoline end and each of the two fault segments, the present loop calls Lines.GetValueFromLine and Lines.TwoPointDistance, divides one by the other, and only then looks at the y range. The segment length depends solely on the fault array, which is fixed before the loops begin, so that call returns the same number each time. The y range is two plain comparisons, yet it is the last thing tested, so an end far above or below a segment still pays for a full distance.

I measure each segment once, right after the fault points are set up, and keep the results in a small array indexed like the segments. Inside the loop the y range comes first and skips the segment when the end lies outside it. Stopping as soon as enough ends are found would also save time, but stopped would then no longer be the full count, which is useful when a failure is being debugged. I would rather keep the count whole.

Take an end at (175, 145). Today both segments cost a line value and a length, four calls in all. With the new order the first segment, y from 90 to 200, costs one line value divided by the stored length of about 114.02, and the second, starting at y = 200, is skipped. An end at (50, 350) is outside both ranges: it costs four calls now and none afterwards, and it adds nothing to stopped either way.

The bounds need care. They are inclusive today, so the skip must use strict comparisons: an end at y = 200 is still tried against both segments, and one at (190, 200) still counts twice. The half-unit limit stays strict as well. The existing comment describes both conditions together, so it has to be split to match the new order. No new test is needed, since the count itself is unchanged. The saving is probably modest beside the cost of building the map, but it grows with the number of isoline ends.

@@ -43,6 +43,12 @@
             Assert.Contains(map.EdgeSearchList, e => e.IsFault());
             // The fault's points as written to the file, one segment per consecutive pair.
             Utilities.Geometry.Point[] fault = { new Point(160, 90), new Point(190, 200), new Point(230, 330) };
+            // The segments are the same for every isoline end, so their lengths are measured once.
+            double[] lengths = new double[fault.Length - 1];
+            for (int k = 0; k < lengths.Length; k++)
+            {
+                lengths[k] = Lines.TwoPointDistance(fault[k], fault[k + 1]);
+            }
             int stopped = 0;
             foreach (System.Collections.DictionaryEntry item in map.IsolineHashtable)
             {
@@ -54,12 +60,17 @@
                     {
                         for (int k = 0; k < 2; k++)
                         {
+                            // An end outside the segment's y range cannot count, so it is skipped
+                            // before its distance is computed.
+                            if (end.point.Y < fault[k].Y || end.point.Y > fault[k + 1].Y)
+                            {
+                                continue;
+                            }
                             // The end point's value from Lines.GetValueFromLine divided by the
                             // segment's length is taken as its distance from that segment.
-                            double distance = Lines.GetValueFromLine(end.point, fault[k], fault[k + 1]) / Lines.TwoPointDistance(fault[k], fault[k + 1]);
-                            // An end counts when it is within half a unit of a segment and within
-                            // that segment's y range.
-                            if (Math.Abs(distance) < 0.5 && end.point.Y >= fault[k].Y && end.point.Y <= fault[k + 1].Y)
+                            double distance = Lines.GetValueFromLine(end.point, fault[k], fault[k + 1]) / lengths[k];
+                            // Within the y range, an end counts when it is within half a unit.
+                            if (Math.Abs(distance) < 0.5)
                             {
                                 stopped++;
                             }
